When a signed-out user opens a panel page, for example from a bookmark or after their session expires, they are sent to the login page. After a successful login the panel always opens the home page, so they have to find their way back to where they were. The login should instead return them to the page they originally asked for, as long as it is a page of this panel. That page must also survive failed attempts and captcha rounds. If there is no such page, or it cannot be used, the home page should open as today.

At the moment `Login` ends every successful attempt with `RedirectToAction("Index", "Home")`. `Index`, the login page, takes only a `userCulture` query value. Anything else in the query string is ignored. The cookie authentication middleware probably sends anonymous visitors of `[Authorize]` pages to this page with a `ReturnUrl` query parameter, as it does by default. This controller drops that value, so the address the user asked for is lost at the first hop.

Carrying the value through is harder than adding a parameter to `Login`. The view posts the form, and I only want to touch this controller. Every failure path also goes back with a bare `RedirectToAction("Index", "Account")`. That covers the captcha mismatch, the inactive account, the wrong password and the catch block, and none of them carries a query string. A hidden form field would need the view to change. Adding a route value to each of those redirects would mean threading the value through four branches, plus the captcha round trip. The session is already the shared state for this flow, since the "Captcha" key lives there. So the return address also belongs in the session, under its own key, kept when `Index` receives it and taken out when a login succeeds.

`Index` therefore gains a second optional query parameter, `returnUrl`. Model binding matches query keys without regard to case, so the middleware's `ReturnUrl` lands in it. The existing `userCulture` parameter keeps its position. A link that sets only the culture binds as before, and `returnUrl` is simply null.

The rule for storing the value matters because of the failure redirects. `Index` is reached again after every failed attempt with no query string at all. An empty value must therefore leave whatever is already kept. If it cleared the session entry, a single wrong password would lose the page. A non-empty value that cannot be used is different: the visitor has arrived with a new target, so the old one should not silently win. In that case the kept entry is removed.

Several things make an address unusable. It may point outside the application. Only local paths are kept, which `Url.IsLocalUrl` decides. `LocalRedirect` checks this again at the moment of redirecting, so a value that somehow slips through cannot send the user elsewhere. An address may also point at this controller's own actions. `SignOut` carries `[Authorize]`, so a user whose cookie has expired and who clicks sign-out is probably sent here with `ReturnUrl=/Account/SignOut`. Honouring that would sign them out again immediately after a successful login. `RefreshLogin` answers only POST, so redirecting to it with a GET would fail. Pages under the account controller are therefore refused, and the home page is used instead. Finally, an over-long value is not stored, to keep the session small. A limit of 2048 characters is generous for any real panel address.

To compare paths I strip the query string and fragment from the address. I then compare it, ignoring case, with `Url.Content("~/Account")`, both the exact path and anything under it with a slash. That expression includes the path base, so the check still works if the panel is hosted under a sub-path. The redirect middleware's `ReturnUrl` also probably includes the path base. An address written with a leading `~` is first resolved through `Url.Content`, so both forms compare the same way.

Taking the address on success removes it from the session before it is used. A second login in the same session, after a sign-out, does not reuse it. The stored value is checked again when it is taken, which costs nothing and covers anything that reached the key another way. If nothing usable is left, the result is the same `RedirectToAction("Index", "Home")` as today. `LocalRedirect` resolves a `~/` path itself, so no extra handling is needed there.

`SignOut` also has to drop the kept address. Otherwise a page remembered from an earlier anonymous visit in this browser could be opened for whoever signs in next. It already clears the active-status cache entry before `SignOutAsync`, so removing the session key sits naturally next to that, and its comment grows to say so.

I considered dropping a stale entry when `Index` is opened with no `returnUrl` and no message in `TempData`, meaning not a bounce after a failure. The `userCulture` links on the login page probably reach `Index` the same way, though, and they would wipe the target. I keep the simpler rule: only a new `returnUrl`, a successful login or a sign-out changes the kept value. A session that expires takes the entry with it, which also limits staleness.

Here is an example under the current lines. A signed-out user requests `/Reports/List?page=2`. They are probably sent to the login page with `ReturnUrl=%2FReports%2FList%3Fpage%3D2`. They type a wrong password, come back to `Index` without a query string, solve the captcha and log in. They end up on `/Home/Index`. Under the new lines, the first visit to `Index` stores `/Reports/List?page=2`. The bounce after the wrong password leaves it in place. The successful login removes it and redirects to `/Reports/List?page=2`, with the query string intact.

A second example is the expired-cookie sign-out. The visitor arrives with `ReturnUrl=/Account/SignOut`. The path before any query is `/Account/SignOut`, which starts with `/Account/`. It is refused, any earlier entry is removed, and the login goes to `/Home/Index`, exactly as today. A value such as `https://elsewhere.example/x` fails `IsLocalUrl` and gets the same treatment.

Some things stay as they are. `RefreshLogin` still calls `SignIn` and returns its JSON result. `SignIn` itself is untouched, as are the captcha checks, the password comparison, `TempData` messages and the culture cookie. The only change a caller notices is where a successful `Login` redirects, and `Index` accepting the extra optional query value. The file's header comment describes the sign-in flow, so it gains a sentence about the kept return address. The catch block's comment notes that the entry survives the bounce, as the other failure paths also leave it.

A test should cover these cases. First, an anonymous `Index` hit with a local `returnUrl`, a failed password and then a correct login should end on that address, and the session key should be empty afterwards. Second, a `returnUrl` under `/Account` and an absolute external address should both end on the home page. Third, a kept address followed by `SignOut` and a fresh login without `returnUrl` should end on the home page. Fourth, a login with no `returnUrl` ever given should behave exactly as it does today.

@@ -6,6 +6,9 @@
  * CaptchaController: an inactive account, a wrong password or a thrown exception sets it to
  * "true", and login is then blocked until a new captcha image stores real text there. RefreshLogin
  * reissues the cookie from fresh user data, and SignOut removes it.
+ * When a visitor reaches the login page with a ReturnUrl (the address the cookie middleware was
+ * asked for), a local address outside this controller is kept in the session under "ReturnUrl";
+ * a successful login goes back there instead of Home and removes it, and SignOut drops it too.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.DTOs.Panel.Identities;
@@ -31,6 +34,10 @@
         private readonly IMediator _mediator;
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IUserPermissionsMemoryCache _userPermissionsMemoryCache;
+        // Session key holding the panel address to open after a successful login.
+        private const string ReturnUrlSessionKey = "ReturnUrl";
+        // Longest return address that is kept; anything longer is ignored rather than stored.
+        private const int MaxReturnUrlLength = 2048;
         public AccountController(
             IWebHostEnvironment env,
             IMediator mediator,
@@ -44,7 +51,7 @@
         }
         #region Login
 
-        public IActionResult Index([FromQuery] string userCulture)
+        public IActionResult Index([FromQuery] string userCulture, [FromQuery] string returnUrl = null)
         {
             // Login writes TempData["Message"] before redirecting here, so a failed attempt's
             // message shows once on the next render.
@@ -55,6 +62,10 @@
             // A userCulture query value sets the culture cookie before the page renders; when it
             // is absent nothing is written.
             SetLanguageCookies(userCulture);
+            // The cookie middleware sends anonymous visitors here with the address they asked
+            // for. It is kept in the session, so the redirects back to this page after a failed
+            // attempt, which carry no query string, do not lose it.
+            RememberReturnUrl(returnUrl);
             return View();
         }
 
@@ -104,11 +115,14 @@
                 _userPermissionsMemoryCache.ClearUserActiveStatus(user.Value.Id);
                 await SignIn(user.Value);
 
-                return RedirectToAction("Index", "Home");
+                // Goes back to the page that sent the visitor to sign in when one was kept and is
+                // still usable; otherwise to the home page as before.
+                return RedirectAfterSignIn();
             }
             catch (Exception ex)
             {
-                // Set Error to Message for showing in login Page
+                // Set Error to Message for showing in login Page; like the other failures, this
+                // leaves any kept return address in the session for the next attempt.
                 TempData["Message"] = string.Format(SharedResources.AnErrorOccurred, ex.Message);
                 HttpContext.Session.SetString("Captcha", "true");
                 return RedirectToAction("Index", "Account");
@@ -182,9 +196,11 @@
         [Authorize]
         public async Task<IActionResult> SignOut()
         {
-            // Clears the same active-status cache entry that Login clears, then removes the auth
-            // cookie of the default scheme.
+            // Clears the same active-status cache entry that Login clears and any kept return
+            // address, so it cannot carry over to the next person who signs in on this browser,
+            // then removes the auth cookie of the default scheme.
             _userPermissionsMemoryCache.ClearUserActiveStatus(_currentUserContext.GetUserId());
+            HttpContext.Session.Remove(ReturnUrlSessionKey);
             await HttpContext.SignOutAsync();
             return RedirectToAction("Index", "Account");
         }
@@ -200,6 +216,74 @@
     CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(userCulture)),
     new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1000) });
         }
+
+        /// <summary>
+        /// Keeps a usable return address in the session. An empty value leaves whatever is
+        /// already kept, so the login page reached again after a failed attempt does not wipe
+        /// it; a non-empty value that cannot be used removes the kept one.
+        /// </summary>
+        private void RememberReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl))
+                return;
+            if (!IsUsableReturnUrl(returnUrl))
+            {
+                HttpContext.Session.Remove(ReturnUrlSessionKey);
+                return;
+            }
+            HttpContext.Session.SetString(ReturnUrlSessionKey, returnUrl);
+        }
+
+        /// <summary>
+        /// Removes the kept return address from the session and returns it when it is still
+        /// usable, otherwise null.
+        /// </summary>
+        private string TakeReturnUrl()
+        {
+            var returnUrl = HttpContext.Session.GetString(ReturnUrlSessionKey);
+            if (returnUrl == null)
+                return null;
+            HttpContext.Session.Remove(ReturnUrlSessionKey);
+            return IsUsableReturnUrl(returnUrl) ? returnUrl : null;
+        }
+
+        /// <summary>
+        /// A return address is usable when it is a local address of this application, not too
+        /// long, and not one of this controller's own pages.
+        /// </summary>
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || returnUrl.Length > MaxReturnUrlLength)
+                return false;
+            if (!Url.IsLocalUrl(returnUrl))
+                return false;
+
+            var path = returnUrl.StartsWith("~") ? Url.Content(returnUrl) : returnUrl;
+            var queryStart = path.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            // Pages of this controller are never a target: an expired session that hits SignOut
+            // would sign the user straight out again, and RefreshLogin only answers POST.
+            var accountPath = Url.Content("~/Account");
+            if (path.Equals(accountPath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(accountPath + "/", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects to the kept return address after a successful login, or to the home page
+        /// when there is none.
+        /// </summary>
+        private IActionResult RedirectAfterSignIn()
+        {
+            var returnUrl = TakeReturnUrl();
+            if (returnUrl != null)
+                return LocalRedirect(returnUrl);
+            return RedirectToAction("Index", "Home");
+        }
         #endregion
     }
 }
